The message dialog shows error, warning and info text, but the user has no way to get that text out of it. The message sits in a label, so it cannot be selected. Nothing reacts to Ctrl+C, so a long error has to be retyped by hand for a bug report or support request. Standard system message boxes let you copy their contents with Ctrl+C. This dialog should do the same. The copied text should include the kind of message, the message itself and the button captions the user saw, and the dialog should stay open.

The constructor that takes an icon type, a message and a button type does everything at once. It picks the icon image from the `IconType`, writes the localized OK and Cancel captions onto the App instance through `SetMsgLang`, and sets the background. It flips the label to right-to-left for Arabic and Persian and puts `Msg` into `lab_Msg.Content`. When the button type is not `BTN_OK_CANCEL`, it collapses `btn_Cancel`. Once the constructor returns, the message string is gone from the code-behind, and it lives only as the label's content. No key handling exists in the code-behind. The only input handlers are the button click, which sets `DialogResult`, and the left-button handler, which calls `DragMove` for the borderless window.

That makes the dialog a dead end for text. A label cannot be selected, so when an error like a failed connection comes up there is nothing to paste from. Other programs' message boxes answer Ctrl+C with a plain-text rendering of the box, and users expect the same here. The fix belongs in this class, because only this class knows which icon, message and buttons it is showing.

To build the text later I need the inputs kept, not just pushed into controls. I add three private fields, set right after `InitializeComponent` in the parameterised constructor: the icon type, the message and the button type. I store `Msg ?? ""` so that a null message still copies cleanly instead of needing special handling later.

I could read `lab_Msg.Content` back when copying, but that returns an object that I would have to convert back to a string. It also ties the copy to whatever the label happens to hold. Keeping the original arguments is simpler and says clearly what gets copied.

For the key itself I register a `PreviewKeyDown` handler on the window at the end of the parameterised constructor. I do this in code rather than in the XAML, so the change stays in this class. I use the preview event so the window sees the keystroke first, before a focused button could take it. The handler acts only when `Keyboard.Modifiers` includes Control and the key is `C` or `Insert`, which are the two usual copy shortcuts. Every other key passes through untouched, so whatever keyboard behaviour the buttons have today stays as it is. After copying I set `e.Handled` to true, because nothing else in the dialog has a use for Ctrl+C. The dialog does not close; `DialogResult` is only ever set in `btn_Click`.

The text follows the familiar system layout, with dashed separator lines between a caption, the message and the button row. For the caption I map the stored icon type the same way the constructor maps images. `ERR` gives "Error", `WARNING` gives "Warning", and anything else gives "Information", which matches the `default` branch that shows the info icon. These captions are plain English because the multi-language table offers nothing for them that I can rely on, and the copied text is meant for reports rather than for display. The button row uses `tx_OK` and `tx_Cancel` from the App instance, read through the same `Application.Current as App` cast that `SetMsgLang` already uses. Those are exactly the captions that `SetMsgLang` wrote just before the dialog appeared. Cancel is added only when the stored button type is `BTN_OK_CANCEL`, the same condition under which `btn_Cancel` stays visible.

I build the string with a `StringBuilder`. `Append` takes the captions whatever their declared type is, and `AppendLine` gives the platform newline, which is "\r\n" on Windows. That needs `using System.Text`.

`Clipboard.SetText` comes from `System.Windows`, which is already imported. It can throw a COM exception when another program holds the clipboard open. A failed copy should not bring down a modal dialog that may itself be reporting an error. So I catch `ExternalException`, which is the base of that COM exception, and ignore it, and I still mark the key as handled. That needs `using System.Runtime.InteropServices`.

Here is an example. Take `IconType.ERR`, the message "Connection failed", `BtnType.BTN_OK` and default English captions. Today Ctrl+C does nothing. With the new lines the clipboard receives seven lines, each ending in "\r\n": a dashed line, "Error", a dashed line, "Connection failed", a dashed line, "OK", and a final dashed line. With `WARNING` and `BTN_OK_CANCEL` the caption becomes "Warning" and the button line becomes "OK   Cancel", or the localized captions that `SetMsgLang` stored for the current language.

Some edge cases. The parameterless constructor is used elsewhere in the program and sets no message, so I leave it alone and do not register the handler there. That dialog keeps its current behaviour, and the copy never runs with an unset message. An icon type outside `ERR` and `WARNING` falls to "Information", consistent with the image choice. For right-to-left languages the copied text is just the raw message string, which is right because direction is a display property of the label. Pressing C without Control, or Control with another key, changes nothing.

Nothing public changes. Both constructor signatures, `LoadImg`, `SetMsgLang` and the button handling stay as they are, so every existing caller compiles and sees the same result from `ShowDialog`. The class header comment gets one sentence describing the new shortcut so it stays accurate.

A test should check three things. It should check the exact text for the OK-only error case above and for the OK/Cancel warning case. It should check that Ctrl+C leaves the dialog open with no `DialogResult` set, and that a plain C press copies nothing. A further check should hold the clipboard open from another handle and confirm that Ctrl+C does not throw.

@@ -2,9 +2,12 @@
  * Shows a modal message box with an icon picked by type and a localized message. It can have OK
  * only, or OK and Cancel. The constructor writes the OK and Cancel captions onto the shared App
  * instance, takes its background from App.bg, and switches to right-to-left text for Arabic and
- * Persian. Clicking a button sets DialogResult to match.
+ * Persian. Clicking a button sets DialogResult to match. Pressing Ctrl+C (or Ctrl+Insert) copies the
+ * dialog's kind, message and button captions to the clipboard as plain text without closing it.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class MessageWnd : Window
     {
+        // Kept so the dialog contents can be copied with Ctrl+C
+        private IconType copyIcon;
+        private String copyMsg = "";
+        private BtnType copyBtnType;
+
         public MessageWnd()
         {
             InitializeComponent();
@@ -26,6 +34,10 @@
         public MessageWnd(IconType icon_type, String Msg, BtnType bnType)
         {
             InitializeComponent();
+
+            copyIcon = icon_type;
+            copyMsg = Msg ?? "";
+            copyBtnType = bnType;
 
             //图标选择
             switch (icon_type)
@@ -68,6 +80,9 @@
             {
                 btn_Cancel.Visibility = Visibility.Collapsed;
             }
+
+            // Ctrl+C copies the dialog contents
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -127,6 +142,68 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+C and Ctrl+Insert are taken; every other key passes through untouched.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.C && e.Key != Key.Insert)
+                return;
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the copy is skipped and the dialog stays usable.
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the plain-text form of the dialog in the usual message box layout: the kind of
+        /// message, the message itself and the button captions that are shown.
+        /// </summary>
+        private String BuildCopyText()
+        {
+            const String line = "---------------------------";
+            String caption;
+
+            switch (copyIcon)
+            {
+                case IconType.ERR:
+                    caption = "Error";
+                    break;
+                case IconType.WARNING:
+                    caption = "Warning";
+                    break;
+                // Same fallback as the icon: anything else is shown as info.
+                default:
+                    caption = "Information";
+                    break;
+            }
+
+            App app = Application.Current as App;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(line);
+            sb.AppendLine(caption);
+            sb.AppendLine(line);
+            sb.AppendLine(copyMsg);
+            sb.AppendLine(line);
+            sb.Append(app.tx_OK);
+            if (copyBtnType == BtnType.BTN_OK_CANCEL)
+            {
+                sb.Append("   ");
+                sb.Append(app.tx_Cancel);
+            }
+            sb.AppendLine();
+            sb.AppendLine(line);
+
+            return sb.ToString();
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Lets the borderless window be dragged by pressing anywhere on it.
